The PVP tests can only start from a player for whom PVP is already open, because the menu helper always marks stage 1-5 complete. The test that checks PVP opening therefore repeats the helper's scene, name and save setup by hand. Nothing checks that a brand-new player with no stages done is refused PVP. The helper should also be able to give a player with PVP still locked, and that locked case should be covered.

Menu loads the UI scene, steps the engine once, types a name and confirms it, then fetches the save and calls save.CompleteStage("Chapter 1 - 5") before returning the save. That last call is unconditional, so every caller gets a player for whom the PVP tab opens. PvpOpensOnceChapterOnesLastStageIsDone needs a player for whom PVP is still shut. It cannot use Menu, so it copies the first four lines of Menu at its own indentation. If Menu's setup ever changes, for example the name or the step count, that copy will quietly drift from it.

I want to give Menu an optional bool, openPvp, that defaults to true and guards the CompleteStage call. All existing calls pass only the game, so they keep the current behaviour exactly. The other option the code suggests is a separate helper for a locked player, but that would copy the same four setup lines a second time. The duplication is the weakness I am trying to remove. I also considered letting Menu take how many stages to complete and mark 1 to n. With the default of 5, though, that would mark stages 1 to 4 as well for every existing test. Today those tests only have stage 5 marked, so their state would change. A plain on/off flag leaves the default path untouched.

With the flag in place, PvpOpensOnceChapterOnesLastStageIsDone starts from Menu(game, false) and keeps its own loop over stages 1 to 4 and the InitializeStages refresh. Take a call of Menu(game). Today it marks "Chapter 1 - 5". With the flag it still marks it, because openPvp is true. Menu(game, false) runs the same scene load, step and naming, but returns a save with no stage marked by Menu. The opening test then marks stages 1 to 4 itself, exactly as it does now. The comment above Menu, which says the player has cleared stage 1-5, must be reworded so it covers both cases. The comment on the CompleteStage line stays with that line inside the new if.

The gap in coverage is a player who has done nothing at all. The existing check on the refusal only covers stages 1 to 4 done. I will add PvpStaysClosedForAPlayerWithNoStagesDone. It builds the player with Menu(game, false), waits, clicks PVPTab and shows the screen. It then pins down three things. The save has no "Chapter 1 - 5". The screen contains "NoticeText: Complete stage 5 of chapter 1 first". The PVPUI background is inactive. This is the same notice and the same hidden background that the 1-to-4 case already asserts.

The new test opens a GameServer, as its neighbour does. The refusal probably happens before the game contacts the server, but any call that does slip through will then get an answer rather than fail for an unrelated reason. One point still has to be checked: a fresh Game should start with no stages recorded. The Game constructor is said to set up fresh state, so this is probably true. The HasStage assertion makes that assumption explicit instead of leaving it hidden.

@@ -17,8 +17,9 @@
     /// <summary>PVP against the game server stand-in (J15) and redeem codes (J16).</summary>
     public class PvpTests
     {
-        // The menu of a named player who has cleared stage 1-5 (PVP opens from there).
-        private static SaveData Menu(Game game)
+        // The menu of a named player. By default the player has cleared stage 1-5 (PVP opens
+        // from there); with openPvp false no stage is marked, so PVP is still locked.
+        private static SaveData Menu(Game game, bool openPvp = true)
         {
             // No engine reset here: Menu expects the fresh state that the Game constructor has
             // just set up.
@@ -26,9 +27,12 @@
             Engine.Step();
             game.Do("type NameInput Hero", "click NameOKButton");
             SaveData save = GlobalManager.Instance.m_Data.SaveData;
-            // The stage is marked only in memory and never saved; the tests all play on in the
-            // same run.
-            save.CompleteStage("Chapter 1 - 5");
+            if (openPvp)
+            {
+                // The stage is marked only in memory and never saved; the tests all play on in
+                // the same run.
+                save.CompleteStage("Chapter 1 - 5");
+            }
             return save;
         }
 
@@ -83,15 +87,28 @@
         }
 
         [Fact]
+        public void PvpStaysClosedForAPlayerWithNoStagesDone()
+        {
+            using (GameServer server = new GameServer())
+            using (Game game = new Game())
+            {
+                SaveData save = Menu(game, false);
+                game.Do("wait 2", "click PVPTab", "show");
+                // A fresh player has not reached stage 5 of chapter 1, so the tab gives the same
+                // notice as after stages 1 to 4 and the PVP screen stays hidden.
+                Assert.False(save.HasStage("Chapter 1 - 5"));
+                Assert.Contains("NoticeText: Complete stage 5 of chapter 1 first", game.Screen.ToString());
+                Assert.False(UserInterface.Instance.PVPUI.Background.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void PvpOpensOnceChapterOnesLastStageIsDone()
         {
             using (GameServer server = new GameServer())
             using (Game game = new Game())
             {
-                SceneManager.LoadScene("UI");
-                Engine.Step();
-                game.Do("type NameInput Hero", "click NameOKButton");
-                SaveData save = GlobalManager.Instance.m_Data.SaveData;
+                SaveData save = Menu(game, false);
                 // Only stages 1 to 4 are completed, and InitializeStages refreshes the stage
                 // buttons, so the PVP tab below still refuses.
                 for (int i = 1; i <= 4; i++)
